Weapons that load one round at a time can't be set up properly. The reload animation's own description says that for such weapons it is followed by "the loop and end animations", but no loop or end animation can be chosen. The sounds and the weapon-model animations have the same gap. A designer can give a shell-by-shell weapon one start reload and one finished reload, with nothing in between. The pump shotgun also has no description in the weapon class list. Designers need to author a full looping reload, while magazine weapons stay exactly as they are.

The weapon records are declarative Quickdata items. Each field is a reference the editor shows, and each constructor only attaches descriptions and the occasional default. For reloading, LocoAnims has a single reloadAnim, which defaults to the Lance two-handed rifle reload clip. WeaponAnims has a single reload animation for the weapon model. WeaponSounds has reload and reloadDone. That is enough for a magazine weapon: one animation, one sound at the start and one when the weapon is ready.

The gap is spelled out in the file's own text. The description on reloadAnim says that for weapons with individually loaded rounds it "is followed by the loop and end animations". No loop animation and no end animation is declared anywhere in LocoAnims. A designer reads that text, looks for the two follow-up slots, and finds none. The WeaponClass union has a pump shotgun member, EIPumpShotgun, which is the obvious weapon that loads shells one at a time. It is also the only member whose description is never set in the WeaponClass constructor, so in the class list it shows up with no explanation at all.

Take a six-shell pump shotgun with two shells left. Today the designer can set reloadAnim, the weapon model's reload, and the reload and reloadDone sounds. Each of these plays once, so there is no way to show four shells going in one after another. The best a designer can do is bake a fixed four-shell clip. That clip is wrong whenever the weapon is missing a different number of shells, and it cannot be cut short cleanly. With the new fields, the same record can name a start clip (the existing reloadAnim), a loop clip that plays once per shell, and an end clip. The reload sound marks the start, a per-round sound plays with each of the four shells, and reloadDone marks the finish.

My plan is to complete the sequence that the existing text already promises, in all three records, and in each record to follow the layout that is already there. LocoAnims gains reloadLoopAnim and reloadEndAnim next to reloadAnim. The names follow the same "Anim" suffix pattern as fireAnim and fireAnimOTS. WeaponAnims gains reloadLoop and reloadEnd next to reload, and these follow that record's bare naming (idle, fireSingle, overheatIntro). WeaponSounds gains reloadRound, which plays once per round loaded, and reloadInterrupt, which plays when a shell-by-shell reload stops before the weapon is full. Without an interrupt sound, a reload that the player cuts short by firing would have to reuse reloadDone, and that sound's description says the weapon is "ready to fire again".

I also considered putting these settings on EIPumpShotgunData, since it is an empty per-class record and the per-class records are where class-specific data lives, as velocityOffset shows on EICrockettData and EIMortarData. I'm not doing that. The animations and sounds for every other weapon event live in LocoAnims, WeaponAnims and WeaponSounds, which the weapon data holds directly. Placing the reload loop there keeps all of a weapon's reload media together, and it lets any future weapon class load rounds individually without copying the fields. The per-class record gets a summary explaining that the reload loop lives in the shared records. The union's constructor gets the missing EIPumpShotgun description, so the class list tells designers which class the looping reload is meant for.

I also considered splitting the new loco animations into chase and OTS variants, the way fireAnim and fireAnimOTS are split. reloadAnim itself has no OTS counterpart, though, so giving only the loop and end clips one would be inconsistent. If reloads ever get per-camera versions, all three should be split together.

Defaults need care. reloadAnim defaults to a specific Lance rifle clip. If I gave the loop and end animations defaults, every weapon that never touched them would suddenly have a loop and end to play. Rifles would probably start treating themselves as shell-by-shell weapons. So none of the new fields gets a DefaultValue. They stay unset, like every sound in WeaponSounds already does. A magazine rifle's record authored before this change, and the same record after it, carry identical values: reloadAnim still points at the Lance clip and everything new is empty. The runtime most likely treats an empty loop animation as "no looping reload". That still has to be checked on the engine side, but it is the only sensible reading for unset references.

The reloadAnim description stays word for word. It already describes the new arrangement correctly, because it is "followed by the loop and end animations", which now exist. The comment above the LocoAnims animation fields, however, says that "reloadAnim covers reloading". Once there are three reload clips that is no longer the whole story, so I rewrite it to describe the start, loop and end split. The file header currently lists what each record holds. I add a sentence saying that the three records together carry the looping reload pieces. The header's claims that most class records declare no fields and that constructors only set descriptions and defaults remain true.

The new description texts need to say when each piece plays relative to the others, because that ordering is the whole point. The loop description says it repeats once per round and follows reloadAnim. The end description says it plays when the weapon is full or the reload stops early. The weapon-model descriptions say the same in that record's terser style. In WeaponSounds I put a summary next to the new fields that describes the order: reload at the start, reloadRound per round, and either reloadDone or reloadInterrupt at the end. It mirrors the existing summary that explains the order of the spin-up sounds.

On compatibility, the weapon data builds WeaponClass, WeaponSounds, LocoAnims and WeaponAnims through their parameterless constructors. Those constructors keep their signatures. Every existing field keeps its name, type, description and default. Adding fields to a RecordQDItem probably just adds entries to the saved record. Existing .qd files should load with the new members unset, since records already tolerate members that were never set, as all the sound references show. It is still worth confirming that the loader does not demand every declared member. Nothing is renamed or removed, so references from other records stay valid.

The order of fields probably controls the order in the editor. So I place reloadRound and reloadInterrupt in their own documented group after the spin-up sounds rather than wedged between reload and reloadDone, which keeps the established groups as they are. In LocoAnims and WeaponAnims I put the loop and end fields directly after the existing reload entry, where they read as a continuation of it.

I leave alone the sound fields that have no description, fireEmpty and pickUpAmmo. Fixing them is worthwhile, but it is not part of the reload loop.

A test should construct each record and pin down the new shape. LocoAnims should have reloadLoopAnim and reloadEndAnim with non-empty descriptions and no default. reloadAnim's default should still be the Lance reload clip path, and runLocomotion and strafeLocomotion should keep their stance defaults. WeaponAnims should have reloadLoop and reloadEnd described. WeaponSounds should have reloadRound and reloadInterrupt described, with reload and reloadDone unchanged. WeaponClass should now give EIPumpShotgun a description while every other member's text stays the same. A round-trip test that loads an existing rifle record should show the new references empty and every old value intact.

@@ -2,6 +2,10 @@
  * Declares the weapon data records edited in Quickdata. WeaponSounds gathers one sound reference
  * per weapon event, plus custom sounds and a reference to a weapon voice table. LocoAnims holds
  * character stances and animations, and WeaponAnims holds animations for the weapon itself.
+ * For weapons that load rounds one at a time, these three records also carry the pieces of a
+ * looping reload: per-round and interrupt sounds, loop and end character animations, and loop
+ * and end animations for the weapon model. All of them start unset, so magazine weapons that
+ * never set them keep their single reload.
  * WeaponClass is a union whose members are per-class data records. Most of these records declare
  * no fields; EICrockettData and EIMortarData each add a velocity offset. Every constructor here
  * only sets descriptions and defaults, and nothing in this file exports or computes values.
@@ -47,6 +51,16 @@
         SoundReferenceQDItem SpinLoop = new SoundReferenceQDItem();
 
         /// <summary>
+        /// Sounds for weapons with individually loaded rounds. The reload sound marks the start of
+        /// the reload, reloadRound plays once for every round put into the weapon, and reloadDone
+        /// marks the end once the weapon is full. reloadInterrupt takes the place of reloadDone
+        /// when the reload stops before the weapon is full, because reloadDone means the weapon is
+        /// ready to fire again. Magazine weapons leave both unset.
+        /// </summary>
+        SoundReferenceQDItem reloadRound = new SoundReferenceQDItem();
+        SoundReferenceQDItem reloadInterrupt = new SoundReferenceQDItem();
+
+        /// <summary>
         /// Each entry is a SoundItem built from this template, for sounds not covered by the fixed
         /// fields above.
         /// </summary>
@@ -76,6 +90,8 @@
 
 		    reload.Description                          = "sound to play when weapon is reloaded";
 		    reloadDone.Description                      = "sound to play when reload is complete and weapon is ready to fire again";
+		    reloadRound.Description                     = "sound to play each time a single round is loaded, for weapons with individually loaded rounds";
+		    reloadInterrupt.Description                 = "sound to play when a reload of individually loaded rounds stops before the weapon is full";
 
 		    switchTo.Description                        = "sound to play when this weapon is switched TO from some other weapon";
 		    switchFrom.Description                      = "sound to play when this weapon is switched away FROM, to some other weapon";
@@ -108,12 +124,23 @@
         private QuickdataReferenceQDItem runLocomotion = new QuickdataReferenceQDItem(typeof(sharedqdlib.Stance));
         private QuickdataReferenceQDItem strafeLocomotion = new QuickdataReferenceQDItem(typeof(sharedqdlib.Stance));
         /// <summary>
-        /// fireAnim and fireAnimOTS split the fire animation by camera view, and reloadAnim covers
-        /// reloading.
+        /// fireAnim and fireAnimOTS split the fire animation by camera view. reloadAnim is the whole
+        /// reload for magazine weapons, and the start of the reload for weapons with individually
+        /// loaded rounds.
         /// </summary>
         AnimReferenceQDItem fireAnim = new AnimReferenceQDItem();
         AnimReferenceQDItem fireAnimOTS = new AnimReferenceQDItem();
         AnimReferenceQDItem reloadAnim = new AnimReferenceQDItem();
+
+        /// <summary>
+        /// The rest of a reload for weapons with individually loaded rounds. reloadLoopAnim repeats
+        /// once per round after reloadAnim, and reloadEndAnim plays when the weapon is full or the
+        /// reload stops early. Neither has a default, so a weapon only gets a looping reload when
+        /// these are set.
+        /// </summary>
+        AnimReferenceQDItem reloadLoopAnim = new AnimReferenceQDItem();
+        AnimReferenceQDItem reloadEndAnim = new AnimReferenceQDItem();
+
         public LocoAnims()
 	    {
 		    runLocomotion.Description = "The locomotion set used while in the chase camera with this weapon equipped.";
@@ -128,6 +155,9 @@
 		    // The escaped "\\" in this normal string is a single backslash, so this path has the
 		    // same separators as the verbatim @ strings above.
 		    reloadAnim.DefaultValue="data\\contra\\gameObjects\\Characters\\Lance\\Anims\\Lance_2HRifle_Reload_2sec.ma";
+
+		    reloadLoopAnim.Description = "What animation to loop while individually loaded rounds go into the weapon, once per round.  Follows the reload animation.";
+		    reloadEndAnim.Description = "What animation to play when the last individually loaded round is in, or the reload is stopped early.  Follows the loop animation.";
 	    }
 
         #endregion
@@ -145,6 +175,14 @@
         AnimReferenceQDItem fireSingle = new AnimReferenceQDItem();
         AnimReferenceQDItem fireLoop = new AnimReferenceQDItem();
         AnimReferenceQDItem reload = new AnimReferenceQDItem();
+
+        /// <summary>
+        /// For weapons with individually loaded rounds, reload starts the sequence, then reloadLoop
+        /// repeats once per round, then reloadEnd finishes it. Both stay unset for magazine
+        /// weapons.
+        /// </summary>
+        AnimReferenceQDItem reloadLoop = new AnimReferenceQDItem();
+        AnimReferenceQDItem reloadEnd = new AnimReferenceQDItem();
 
         /// <summary>
         /// The overheat sequence is overheatIntro from idle, then the overheatIdle loop, then
@@ -160,6 +198,8 @@
             fireSingle.Description = "layer when a single shot is fired";
             fireLoop.Description = "layer when continuous fire is happening";
             reload.Description = "Plays when a weapon is relaaded.";
+            reloadLoop.Description = "Loops once per round while a weapon with individually loaded rounds is reloaded.";
+            reloadEnd.Description = "Plays after the reload loop, when the weapon is full or the reload is stopped.";
 
             overheatIntro.Description = "Intro anim from idle to overheatIdle";
             overheatIdle.Description = "Idle loop to play when overheated";
@@ -219,6 +259,7 @@
             EITeatherGun.Description = "This class can be used to slingshot instances towards a position in the game world.";
             EISolarLens.Description = "This is draws down wrath from above depending on how hard you pull the trigger.";
             EIArcGun.Description = "This class creates a charged AoE blast that explodes on trigger release.";
+            EIPumpShotgun.Description = "This class reloads one shell at a time, using the reload loop and end animations and sounds.";
 
             EIMortar.Description = "Artillery.";
             EIBioRifle.Description = "Fires heat seeking parasites";
@@ -309,6 +350,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Declares no fields. Its shell-by-shell reload is authored through the reload loop and end
+    /// entries in WeaponSounds, LocoAnims and WeaponAnims, which any weapon class can use.
+    /// </summary>
     public class EIPumpShotgunData : RecordQDItem
     {
         #region Quickdata Members
